Tools that place an element onto a ceiling always put it at half the ceiling's thickness. Let a derived tool choose where within the thickness its element sits, such as at either face, and keep mid-thickness for tools that choose nothing.

The height of the insertion point is the working plane's z plus the ceiling's Level plus `0.5 * insertionCeiling.Thickness`. That factor is a literal in the base class, so every derived tool gets the middle of the slab. This suits an opening that goes through the ceiling, but not an element meant to sit flush with one face.

A derived tool could override the whole positioning step and correct `currentPoint.z` after calling the base. That correction would come too late, because `ValidatePosition` runs directly after the height is set and would still see the mid-thickness value. Any redraw done in the same step would probably use the old height as well. Copying the step into each tool would avoid this, but it would also duplicate the view invalidation and the validation order. I prefer to make only the factor overridable, through a protected virtual property `InsertionHeightRatio` that returns 0.5. The sum itself stays in one place.

With plane z 0, Level -0.2 and thickness 0.2, the present expression gives -0.1 for every tool. With the property, a tool that does not override it still gets -0.1. A tool returning 0.0 gets -0.2, which is the Level itself, and a tool returning 1.0 gets 0, the opposite face. `HoleCeilingTool` derives from this class and needs no change, since the default equals the old literal and the terms are added in the same order. The comment above the sum speaks of half the thickness, so it has to describe the ratio instead.

I do not clamp the ratio to the range 0 to 1. A value outside it places the point beyond a face, which a tool for suspended elements may want. The property is read each time the height is computed, so an override may depend on the tool's current state. A test should use small derived tools with the default, 0.0 and 1.0, and pin the three heights above. It should also check that `ValidatePosition` already sees the chosen height when it is called.

@@ -182,6 +182,16 @@
 		#endregion
 
 		#region protected members
+		/// <summary>
+		/// Height of the insertion point within the ceiling as a fraction of its thickness: 0.0 is
+		/// the ceiling's Level, 0.5 the middle and 1.0 the opposite face. Subclasses override it
+		/// for elements that do not sit in the middle of the ceiling.
+		/// </summary>
+		protected virtual double InsertionHeightRatio
+		{
+			get { return 0.5; }
+		}
+
 		protected virtual void OnEnteringCeiling()
 		{
 			AECElement elem = cursoringObject as AECElement;
@@ -209,10 +219,12 @@
 				UpdateAllViews(ViewUpdateReason.INVALIDATE_ALL);
 			}
 
-			// Height is working plane z plus ceiling Level plus half its thickness: plane z 0,
-			// Level -0.2 and thickness 0.2 give -0.1.
+			// Height is working plane z plus ceiling Level plus the share of the thickness given
+			// by InsertionHeightRatio: plane z 0, Level -0.2 and thickness 0.2 give -0.1 at the
+			// default ratio 0.5, -0.2 at ratio 0 and 0 at ratio 1.
 			currentPoint.z = foil.WorkingPlane.PlanePoint.z +
-				insertionCeiling.CeilingProps.Level + 0.5 * insertionCeiling.Thickness;
+				insertionCeiling.CeilingProps.Level +
+				InsertionHeightRatio * insertionCeiling.Thickness;
 
 			validPosition = true;
 			ValidatePosition();
